When code changes several values of one UpdateMetaData object in a row, every subscriber is notified after each assignment. A screen bound to the row refreshes repeatedly for one logical change, and the early refreshes see a half-updated mix of old and new values. Callers should be able to group several assignments so that each registration is notified once, after the last one, and not at all if nothing changed. Groups may nest, and an exception inside a group must not leave the object silent. Assignments outside a group must keep notifying immediately, as they do now.

UpdateMetaData promises that every setter takes _lock and that changes raise NotifyPropertyChanged on each live subscriber. FireRelayNotifications delivers that: it takes the lock and goes straight into a loop over relayNotificationTargetList. It has no way of knowing that another assignment is about to follow, so a caller that moves two or three values together gets a full pass over the subscribers for each of them.

Take a row at SyncVersion 3 and LocalTransNo 1 with one subscriber, moved to 5 and then 2. Today the subscriber is called twice. In the first call it reads 5 next to 1, a pair that never describes the row; only the second call sees 5 next to 2. If the two assignments are grouped, the subscriber is called once, after both have landed, and reads 5 and 2 straight away.

The natural place to hold a notification back is FireRelayNotifications itself, because the setters already go through it. A depth counter and a pending flag are enough: while the counter is above zero, the method records that something wants announcing and returns before the loop. The setters need no change, so whatever each one decides about when to notify carries over into a group. The early return also postpones the cleanup of collected subscribers to the next real pass, which is harmless since they cannot be called anyway.

For the public side I prefer one method that takes an Action over a pair of begin and end calls. With a pair, a caller that throws or returns early between the two leaves the object mute for good, and nothing would point at the cause. With BatchChanges the finally block always lowers the counter. If the action throws after changing one value, that value has really changed, so the pending notification still goes out and the exception then carries on to the caller. Should a subscriber throw during that final pass, its exception replaces the first one; I accept that, since swallowing either would be worse.

I do not hold _lock while the action runs. Holding it would stop other threads from interleaving their writes, but it would also run arbitrary caller code under the lock, which invites deadlocks if that code waits on another thread. The consequence is that this groups notifications, not writes: another thread can still read a value halfway through. If another thread assigns a value during the group, its notification is held back too and is covered by the same final pass. The comment on the method says so.

Closing the group needs some care with order. The counter is lowered and checked, and the pass is run, inside one lock block, so no other setter can slip in between. The pending flag is cleared before the pass starts, so a throwing subscriber does not leave a stale flag that would fire after a later, empty group. Nested groups follow from the counter: an inner one takes it from 2 to 1 and announces nothing, and only the outermost one reaches 0. A group in which nothing asks for a notification leaves the flag false and ends without a call.

Two existing comments stop being accurate. The class summary reads as though every change notifies on the spot, and the remark on RelayNotification says that a double registration gives two notifications per change; in a group it gives two for the whole group. Both need a short amendment. Code that never uses a group keeps the counter at 0, skips the new check and reaches the loop exactly as before, so existing callers should see no difference.

A test should register one fake subscriber and count its calls: two for two separate changes, one for the same two changes in a group, with both new values readable during that call. Further cases worth pinning down are an empty group giving zero, a nested group giving one only after the outer action ends, and an action that throws after one change giving one call, the exception reaching the caller, and a later single assignment notifying immediately again.

@@ -282,7 +282,8 @@
 
     /// <summary>
     /// Tracks a row's sync state. Every setter takes _lock, and changes raise NotifyPropertyChanged
-    /// on each registered subscriber that is still alive.
+    /// on each registered subscriber that is still alive. Changes made inside BatchChanges are
+    /// announced together when the batch ends.
     /// </summary>
     public class UpdateMetaData
     {
@@ -315,6 +316,17 @@
         /// re-entrant, so setters can call FireRelayNotifications while already holding it.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// Number of BatchChanges calls in progress. Notifications are held back while it is above
+        /// zero. Guarded by _lock.
+        /// </summary>
+        private int _batchDepth = 0;
+
+        /// <summary>
+        /// True when a notification was held back by a batch. Guarded by _lock.
+        /// </summary>
+        private bool _notificationPending = false;
 
 
         /// <summary>
@@ -366,8 +378,40 @@
         }
 
         /// <summary>
+        /// Runs several assignments, e.g. SyncVersion and LocalTransNo, and notifies subscribers
+        /// once afterwards, or not at all if nothing asked for it. Batches may nest; the outermost
+        /// one notifies. _lock is not held while changes runs, so other threads can still read and
+        /// write, and their notifications are held back as well.
+        /// </summary>
+        public void BatchChanges(Action changes)
+        {
+            lock (_lock)
+            {
+                _batchDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _batchDepth--;
+                    if (_batchDepth == 0 && _notificationPending)
+                    {
+                        // Cleared first, so a throwing subscriber leaves no stale flag behind.
+                        _notificationPending = false;
+                        FireRelayNotifications();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Registrations are not deduplicated: registering the same object and property twice
-        /// produces two notifications per change.
+        /// produces two notifications per change, or per batch inside BatchChanges.
         /// </summary>
         public void RelayNotification(IAutoNotifyPropertyChanged dataObject, string propertyName)
         {
@@ -391,6 +435,13 @@
 
             lock (_lock)
             {
+                // Inside a batch only remember the request; BatchChanges calls back at the end.
+                if (_batchDepth > 0)
+                {
+                    _notificationPending = true;
+                    return;
+                }
+
                 foreach (UpdateMetaRelayNotificationTarget uTarget in relayNotificationTargetList)
                 {
                     IAutoNotifyPropertyChanged dataObject = (IAutoNotifyPropertyChanged)null;
